The person step of the question form never shows who has been chosen. Picking a saved person only closes the dialog, while the step label and the list look the same as before. If that person is then deleted, the form still holds them as the subject, so a question can be posted about someone who is gone. The form should name the chosen person in the step label, mark their row, and drop the choice when they are deleted or missing from a reloaded list. A person the user has just added should become the chosen one without another click.

The choose action in the person dialog does two things: it parses the row's name into `ceshiPeopleId` and hides `ChoosePersonDialog`. Its own comment admits that it only records the ID for `PostQuestion` and that the row's text does not change. So the user taps a row, taps choose, the dialog vanishes, and nothing on the form says who the question is about. With several saved people, the only way to be sure is to choose again.

Deletion makes this worse. The delete action sends the request and closes the dialog, and `DeleteCeShiDuiXiang` does nothing except build that request. Neither it nor the list rebuild looks at `ceshiPeopleId`. The handler destroys the old rows and clones new ones from the reply, but the remembered ID survives even when no row carries it any more. Since nothing on screen shows the choice, the user gets no hint that it is stale.

Take a reply with two people, ID 11 named 甲 and ID 12 named 乙. Today, choosing 甲 sets `ceshiPeopleId` to 11 and the label keeps its old text. Deleting 甲 brings a reply holding only ID 12, one row is built, and `ceshiPeopleId` is still 11. A question posted next probably goes out for person 11, who no longer exists.

The cause is that the choice is a bare integer written from inside a lambda, with no single place that knows what else depends on it. I want one method, `ChoosePerson`, that sets the ID and then refreshes the label and the rows, with 0 meaning that nobody is chosen. Everything that changes the choice goes through it, so the number and the screen cannot drift apart.

With that in place, the same example runs differently. Choosing 甲 sets the ID to 11, the label becomes 2.已选择：甲 with the name in black, and that row's text takes the skin colour. Choosing delete on 甲 calls `ChoosePerson(0)` before the request goes out, so the label returns to 2.请选择信息 if the add form is closed, and the row goes back to its normal colour. When the reply with only ID 12 arrives, no choice is left to be stale.

Dropping the choice when the delete is sent, and not when it is confirmed, is deliberate. The delete reply leads to a list reload, and waiting for both would leave a gap in which the removed person could still be submitted; a failed reload would leave that gap open. The cost is that if the server refuses the deletion, the user has to choose that person again. I accept that, because the label says so plainly and a needless second choice does less harm than a question about the wrong subject.

The reload still needs its own check, because a person can disappear by some other route, for instance from another device. `SettlePersonChoice` compares the chosen ID with the fresh list and clears it when it is missing. If the ID is still there, the method leaves the label alone. That matters when the user has opened the add form and deletes some unrelated person: the label should keep prompting for details and not jump back to a name.

An added person should be chosen automatically, because someone who fills in a new person at this step almost certainly wants to ask about them. The add handler uses only the return code and message, and I know of no ID in that reply to rely on. What I can do is compare lists: after a successful add, the next reply that holds exactly one ID absent from the previous reply identifies the new person. If the old list is 11 and 12 and the new one is 11, 12 and 15, then 15 is chosen.

That comparison needs some caution. If no list has arrived yet, there is nothing to compare with, so a late first reply must not be mistaken for a new person; `personList` therefore starts as null and the guess is skipped. If a reply sent before the add arrives afterwards, it shows no new ID and the flag stays set for the next one. If two or more IDs are new, I cannot tell which one was just typed, so the flag is cleared and the current choice stands. If the user picks someone by hand in between, that explicit pick clears the flag and wins.

For marking the row I considered switching its `Toggle` on. Every change of that toggle, on or off, opens the option dialog through `onValueChanged`, so setting it from code would pop the dialog up by itself. Tinting the row's info text avoids this. The normal colour is read from the template row, which the rebuild always keeps, and the tint is the colour `Init` already reads for the title bar, so the mark follows the user's skin.

I also considered finding the rows by walking the children of `InfoList` and comparing names. `Destroy` is deferred to the end of the frame, so straight after a reload the old and new rows sit side by side, and such a walk would see both. Keeping a dictionary from ID to info text, cleared and refilled by each rebuild, holds only the live rows. This also lets the dialog receive the person's ID directly, so it no longer parses the row name.

The label rules have to cover the empty case too. When nobody is chosen, `RefreshPersonLabel` asks for details if the add form is open and asks for a choice otherwise. An empty reply first clears any choice and then opens the form with the add prompt, exactly as it does today. After a successful add the form is hidden before the label is refreshed; with nobody chosen that gives the same text as now, and with someone chosen it shows their name until the new person takes over.

The public handlers keep their names and their `ApiResult` parameter. As far as I know the program, replies are passed to them through the static `_thisPage`, so those calls are unaffected. The requests do not change either: the delete method takes an integer where it took a string, but it is formatted into the same body. The row text, date text, dialog wiring and per-row layout rebuild also keep their present behaviour.

A test should pin down the transitions using made-up replies. Choosing 11 and reloading 11 and 12 keeps 11 chosen and its row tinted; reloading only 12 clears it. Deleting 12 while 11 is chosen leaves 11 alone. An add followed by a reply with one new ID chooses that ID, a reply with none keeps waiting, and a reply with two chooses neither. The case of a first list arriving only after an add deserves its own check, because it is the easiest to get wrong.

@@ -5,7 +5,8 @@
  * rebuilds its list or dialog from a cloned template, and lets a click store the chosen ID in a
  * private field. PostQuestion checks those fields and sends them in one form-encoded request. Init
  * publishes this instance through the static _thisPage, and the privacy toggle is gated by the
- * reward level chosen last.
+ * reward level chosen last. The chosen person is named in the step label and tinted in the list, and
+ * that choice is checked again each time the person list is reloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +62,9 @@
     [TransformPath("ScrollView/Viewport/Content/InfoList")]
     public VerticalLayoutGroup InfoList;
     /// <summary>
-    /// Template row for the person list. The rebuild in HandleCeShiDuiXiangList keeps child 0 of
-    /// InfoList and destroys the rest, so this template must stay first.
+    /// Template row for the person list. RebuildPersonRows keeps child 0 of InfoList and destroys
+    /// the rest, so this template must stay first. Its info text also supplies the colour of the
+    /// rows that are not chosen.
     /// </summary>
     [TransformPath("ScrollView/Viewport/Content/InfoList/item")]
     public RawImage InfoList_item;
@@ -123,6 +125,25 @@
     /// uses it to decide whether the toggle may stay on.
     /// </summary>
     private int isZhiChiYinSi = -1;
+
+    /// <summary>
+    /// Saved people from the latest successful list reply, or null while no reply has arrived.
+    /// </summary>
+    private List<CeShiDuiXiang> personList = null;
+    /// <summary>
+    /// Info text of each row now in the list, keyed by person ID. Rows waiting for their deferred
+    /// Destroy are not in here.
+    /// </summary>
+    private Dictionary<int, Text> personInfoTexts = new Dictionary<int, Text>();
+    /// <summary>
+    /// True from a successful add until the new person turns up in a list reply, or until the user
+    /// chooses somebody by hand.
+    /// </summary>
+    private bool choosesNewPerson = false;
+    /// <summary>
+    /// Saved skin colour read in Init. It marks the chosen person's row.
+    /// </summary>
+    private Color skinColor;
 
     public Window_FaTieTiWen(string path) : base(path)
     {
@@ -139,6 +160,8 @@
         StatusBar.color = color;
         TitleBar.color = color;
         btn_PostQuestion.GetComponent<RawImage>().color = color;
+        // Kept for the chosen row, which is tinted whenever the choice or the list changes.
+        skinColor = color;
 
         // Only a toggle turning on changes gender: man gives 1, woman gives 2. Turning a toggle
         // off leaves the last value, which starts at 2.
@@ -312,65 +335,171 @@
         {
             case 0:
                 var list = LitJson.JsonMapper.ToObject<List<CeShiDuiXiang>>(data.ReturnData);
-                // An empty list opens the add form, and then the loops below leave only the
+                // Runs before the rows are built, so they are tinted for the choice that holds
+                // after this reply.
+                SettlePersonChoice(list);
+                // An empty list opens the add form, and then the rebuild below leaves only the
                 // template row.
                 if (list.Count == 0)
                 {
                     text_person.text = "2.请添加资料";
                     image_PersonInfo.gameObject.SetActive(true);
                 }
-                // Destroy in Unity is deferred to the end of the frame, so childCount does not
-                // shrink during this loop. Starting at 1 keeps the template at child 0.
-                for (int i = 1; i < InfoList.transform.childCount; i++)
-                {
-                    GameObject.Destroy(InfoList.transform.GetChild(i).gameObject);
-                }
-                for (int i = 0; i < list.Count; i++)
-                {
-                    var item = GameObject.Instantiate(InfoList_item).transform;
-                    item.gameObject.SetActive(true);
-                    item.SetParent(InfoList.transform, false);
-                    // The row's name stores the record ID. The choose action parses it back with
-                    // int.Parse, and the delete action sends it as-is.
-                    item.name = list[i].ID.ToString();
-                    // XB 1 shows as male, and any other value shows as female.
-                    string sex = list[i].XB == 1 ? "男" : "女";
-                    var infoText = item.Find("info").GetComponent<Text>();
-                    infoText.text = list[i].XM + "  " + sex + "  " + list[i].CSDD1MC + list[i].CSDD2MC + list[i].CSDD3MC;
-                    item.Find("date").GetComponent<Text>().text = list[i].CSRQ;
-                    // The Toggle fires on every change, on or off, and each firing opens the
-                    // option dialog for this row. The dialog is shared, so both buttons are
-                    // cleared and rewired each time, and only this row's actions run.
-                    item.GetComponent<Toggle>().onValueChanged.AddListener((value) =>
-                    {
-                        ChoosePersonDialog.gameObject.SetActive(true);
-
-                        var deleteBtn = ChoosePersonDialog.transform.Find("option/delete").GetComponent<UIMessageButton>();
-                        deleteBtn.RemoveClickEvents();
-                        deleteBtn.AddClickEvent(() =>
-                        {
-                            DeleteCeShiDuiXiang(item.name);
-                            ChoosePersonDialog.gameObject.SetActive(false);
-                        });
-                        var chooseBtn = ChoosePersonDialog.transform.Find("option/choose").GetComponent<UIMessageButton>();
-                        chooseBtn.RemoveClickEvents();
-                        chooseBtn.AddClickEvent(() =>
-                        {
-                            // Choosing only records the ID for PostQuestion and closes the dialog.
-                            // The row's text does not change.
-                            ceshiPeopleId = int.Parse(item.name);
-                            ChoosePersonDialog.gameObject.SetActive(false);
-                        });
-
-                    });
-                    // Rebuilds the list layout after each row is added so that the vertical
-                    // group's sizes are current.
-                    LayoutRebuilder.ForceRebuildLayoutImmediate((InfoList.GetComponent<RectTransform>()));
-                }
+                RebuildPersonRows(list);
                 break;
             default:
                 CommonUtil.Toast(data.ReturnMessage);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Stores the fresh list and brings the choice in line with it. After an add, the one person
+    /// missing from the previous list becomes the chosen one. Otherwise a chosen person who is no
+    /// longer in the list is dropped.
+    /// </summary>
+    private void SettlePersonChoice(List<CeShiDuiXiang> list)
+    {
+        var oldList = personList;
+        personList = list;
+        // Without an earlier list every person would look new, so nobody is picked then.
+        if (choosesNewPerson && oldList != null)
+        {
+            var added = list.FindAll((person) => !oldList.Exists((old) => old.ID == person.ID));
+            // A reply sent before the add shows nobody new, and the flag waits for the next one.
+            if (added.Count > 0)
+            {
+                choosesNewPerson = false;
+            }
+            // With several new people there is no telling which one was just added.
+            if (added.Count == 1)
+            {
+                ChoosePerson(added[0].ID);
+                return;
+            }
+        }
+        if (ceshiPeopleId != 0 && FindPerson(ceshiPeopleId) == null)
+        {
+            ChoosePerson(0);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the rows under InfoList with one clone of the template per saved person.
+    /// </summary>
+    private void RebuildPersonRows(List<CeShiDuiXiang> list)
+    {
+        // Destroy in Unity is deferred to the end of the frame, so childCount does not shrink
+        // during this loop. Starting at 1 keeps the template at child 0.
+        for (int i = 1; i < InfoList.transform.childCount; i++)
+        {
+            GameObject.Destroy(InfoList.transform.GetChild(i).gameObject);
+        }
+        personInfoTexts.Clear();
+        for (int i = 0; i < list.Count; i++)
+        {
+            // Declared inside the loop, so each row's listener captures its own person.
+            var person = list[i];
+            var item = GameObject.Instantiate(InfoList_item).transform;
+            item.gameObject.SetActive(true);
+            item.SetParent(InfoList.transform, false);
+            item.name = person.ID.ToString();
+            // XB 1 shows as male, and any other value shows as female.
+            string sex = person.XB == 1 ? "男" : "女";
+            var infoText = item.Find("info").GetComponent<Text>();
+            infoText.text = person.XM + "  " + sex + "  " + person.CSDD1MC + person.CSDD2MC + person.CSDD3MC;
+            personInfoTexts[person.ID] = infoText;
+            item.Find("date").GetComponent<Text>().text = person.CSRQ;
+            // The Toggle fires on every change, on or off, and each firing opens the option
+            // dialog for this row.
+            item.GetComponent<Toggle>().onValueChanged.AddListener((value) =>
+            {
+                OpenPersonDialog(person.ID);
+            });
+            // Rebuilds the list layout after each row is added so that the vertical group's sizes
+            // are current.
+            LayoutRebuilder.ForceRebuildLayoutImmediate((InfoList.GetComponent<RectTransform>()));
+        }
+        RefreshPersonRows();
+    }
+
+    /// <summary>
+    /// Opens the option dialog for one person. The dialog is shared by all rows, so both buttons
+    /// are cleared and rewired each time, and only this person's actions run.
+    /// </summary>
+    private void OpenPersonDialog(int personId)
+    {
+        ChoosePersonDialog.gameObject.SetActive(true);
+
+        var deleteBtn = ChoosePersonDialog.transform.Find("option/delete").GetComponent<UIMessageButton>();
+        deleteBtn.RemoveClickEvents();
+        deleteBtn.AddClickEvent(() =>
+        {
+            DeleteCeShiDuiXiang(personId);
+            ChoosePersonDialog.gameObject.SetActive(false);
+        });
+        var chooseBtn = ChoosePersonDialog.transform.Find("option/choose").GetComponent<UIMessageButton>();
+        chooseBtn.RemoveClickEvents();
+        chooseBtn.AddClickEvent(() =>
+        {
+            // A choice made by hand wins over a new person who is still on the way.
+            choosesNewPerson = false;
+            ChoosePerson(personId);
+            ChoosePersonDialog.gameObject.SetActive(false);
+        });
+    }
+
+    /// <summary>
+    /// Every change of the chosen person goes through here, so that the label and the rows always
+    /// match ceshiPeopleId. Passing 0 drops the choice.
+    /// </summary>
+    private void ChoosePerson(int personId)
+    {
+        ceshiPeopleId = personId;
+        RefreshPersonLabel();
+        RefreshPersonRows();
+    }
+
+    private CeShiDuiXiang FindPerson(int personId)
+    {
+        if (personList == null)
+        {
+            return null;
+        }
+        return personList.Find((person) => person.ID == personId);
+    }
+
+    /// <summary>
+    /// Names the chosen person in the step label. With nobody chosen it asks for details while the
+    /// add form is open, and for a choice otherwise.
+    /// </summary>
+    private void RefreshPersonLabel()
+    {
+        var chosen = FindPerson(ceshiPeopleId);
+        if (chosen != null)
+        {
+            text_person.text = "2.已选择：<color=black>" + chosen.XM + "</color>";
+        }
+        else if (image_PersonInfo.gameObject.activeSelf)
+        {
+            text_person.text = "2.请添加资料";
+        }
+        else
+        {
+            text_person.text = "2.请选择信息";
+        }
+    }
+
+    /// <summary>
+    /// Tints the chosen row. The row's Toggle is left alone, because changing it would open the
+    /// option dialog.
+    /// </summary>
+    private void RefreshPersonRows()
+    {
+        Color normalColor = InfoList_item.transform.Find("info").GetComponent<Text>().color;
+        foreach (var row in personInfoTexts)
+        {
+            row.Value.color = row.Key == ceshiPeopleId ? skinColor : normalColor;
         }
     }
 
@@ -412,8 +541,9 @@
     }
 
     /// <summary>
-    /// On success the add form is hidden, the step label changes to ask for a choice, and the list
-    /// is reloaded to show the new person.
+    /// On success the add form is hidden, the step label names the chosen person or asks for a
+    /// choice, and the list is reloaded. The new person becomes the chosen one when that list
+    /// arrives.
     /// </summary>
     public void HandleAddCeShiDuiXiang(ApiResult data)
     {
@@ -422,8 +552,10 @@
         {
             case 0:
                 CommonUtil.Toast(data.ReturnMessage);
-                text_person.text = "2.请选择信息";
+                // The form is hidden first, because the label depends on whether it is open.
                 image_PersonInfo.gameObject.SetActive(false);
+                RefreshPersonLabel();
+                choosesNewPerson = true;
 
                 GetCeShiDuiXiangList();
                 break;
@@ -434,11 +566,17 @@
     }
 
     /// <summary>
-    /// ID is the row name set in HandleCeShiDuiXiangList. On success the delete handler reloads the
-    /// list.
-    /// </summary>
-    private void DeleteCeShiDuiXiang(string ID)
-    {
+    /// ID is the record ID of the person whose dialog is open. On success the delete handler
+    /// reloads the list.
+    /// </summary>
+    private void DeleteCeShiDuiXiang(int ID)
+    {
+        // The choice is dropped before the reply, so no question can be posted about this person
+        // in the meantime. If the server refuses, the person has to be chosen again.
+        if (ID == ceshiPeopleId)
+        {
+            ChoosePerson(0);
+        }
         HttpHelper.instance.RequestPost(NetMessage.DeleteCeShiDuiXiang, String.Format("UID={0}&ID={1}", UserData.instance.UserId, ID), null);
     }
 
